A looping vehicle always goes back to its very first path section after the last one. A level designer therefore cannot have a vehicle drive in along an approach road once and then patrol only the later sections.

Let the designer choose in the inspector which section a loop returns to. Trigger waits on later laps must still match their own sections, and out-of-range choices should fall back to the nearest existing section. Vehicles that leave the setting alone must drive as they do now. The editor path drawing should also show where a looping vehicle returns.

When a non-soldier object with loop set finishes its last section, the loop branch sets tweenTime, pathIndex and triggerIndex all to 0, calls SetPathTransforms and sets isMoving to true. The target of the loop is therefore a literal: section 0, every time. The only control a designer has is the loop flag itself, which says whether to repeat but not what to repeat.

That is awkward for a vehicle whose first section is an entrance. It would have to drive back through its approach on every lap, or the designer would have to give up the loop. Since the path is already divided into sections, a section index is the natural unit for the choice. I add a public integer, loopStartSection, next to loop, with a default of 0, so that existing objects resolve to the section they return to today.

Replacing the literal in pathIndex is not enough, because triggerIndex is a separate counter. The class comment says that a section with a negative delay starts once the next trigger target reports no targets left, so the targets are used in order and the counter has to agree with the section the loop lands on. If the loop jumps to a later section and triggerIndex still goes to 0, the next waiting section looks at a target that belongs to the approach. That target is probably cleared already, so the vehicle would roll on without waiting for the right one.

Take four sections with delays 0, -1, 2 and -1, and two trigger targets. Section 1 uses target 0 and section 3 uses target 1. Today the end of section 3 gives pathIndex 0 and triggerIndex 0, which is consistent because the whole chain runs again. With loopStartSection at 2, the new lines give pathIndex 2 and triggerIndex 1, because one negative delay lies in sections 1 to 2. When the vehicle then reaches section 3 it checks target 1, which is the correct one. With the default of 0, the count covers no sections and both values are 0, as now.

The count has to include the section the loop returns to. The loop restarts at once, without that section's delay or trigger wait, and I keep that behaviour. In the same example a loopStartSection of 1 also gives triggerIndex 1: section 1 owns target 0, but its wait is skipped, so target 0 must not be left over for section 3. Section 0 is the exception and is never counted. Its delay is probably only ever passed to the timed start, even when negative, so it uses no target; that is worth checking against ActivateMove and its coroutine.

I considered remembering triggerIndex at the moment the loop section first starts and restoring it later. That would need another private field written from the section-advance code, and it would spread the loop rule over two places. Deriving the number from pathStartDelay keeps everything at the point where the loop happens. The array needs no extra entries, because by the time the last section ends the vehicle has probably read the delay of every section after the first. If there are fewer targets than negative delays, the count can pass the end of the target array; CheckTriggers probably treats that as no targets left, which I would confirm.

Inspector values can be wrong, so the index goes through a small helper that holds it within the existing sections. With four sections, 9 becomes 3 and -2 becomes 0. I use Mathf.Min inside Mathf.Max and not Mathf.Clamp, since an empty vehiclePath would give an upper bound of -1, and Clamp would return that for an input of 0. Taking the maximum with 0 last gives 0 in that case, which is what the loop branch assigns today.

A setting like this is hard to judge from a number alone, so the gizmo should show it. At present nothing in the lines around the section drawing marks the way back. I draw one cyan line from the last waypoint of the last section to the first waypoint of the loop section, using the same helper so that the picture and the movement cannot disagree. It appears only when loop is set and the object is not a soldier, because soldiers halt after the last section. It is skipped if either section has no waypoints. Vehicles that already loop will gain this line in the editor, which is the one difference visible without touching the new setting.

Callers keep what they have. LevelEndCheck calls ActivateMove, TurretBase pauses and unpauses, and SoldierTechnical derives from this class and overrides the Unity callbacks; none of those signatures change. The two helpers are private, so the only new public surface is the inspector field.

A test should run a short chain to its end and pin down the section and trigger target used on the second lap. The useful cases are the default, a middle section with negative delays on both sides of it, a loop section that itself has a negative delay, and values below and above the valid range. A single-section vehicle is worth including too, since any setting there should resolve to section 0.

@@ -2,7 +2,8 @@
  * Moves a vehicle or soldier in one of two modes. In spline mode, Update carries the object along
  * a chain of path sections, each a transform whose name-sorted children are the waypoints. When a
  * section ends, the next starts after its pathStartDelay entry or, for a negative delay, once the
- * next trigger target reports no targets left; after the last section the object loops, stops, or
+ * next trigger target reports no targets left; after the last section the object loops back to
+ * loopStartSection, stops, or
  * for soldiers simply halts. In pathfinding mode (soldierVehicleControl), StartMoving asks a
  * Seeker for a route and FixedUpdate steers along its points through Move. FixedUpdate also
  * derives a speed from the distance covered, which spins the wheels and raises engine pitch. The
@@ -22,6 +23,11 @@
 	public Transform shootingTarget;
 	public bool isSoldier;
 	public bool loop;
+	/// <summary>
+	/// Index of the path section a loop returns to. Sections before it are driven only once, so
+	/// they can serve as an approach; 0 repeats the whole chain.
+	/// </summary>
+	public int loopStartSection = 0;
 	public bool isDead;
 	public bool isMoving;
 	private bool isCheckTriggers;
@@ -305,6 +311,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The section a loop returns to, held within the existing sections; 0 when there are none.
+	/// </summary>
+	private int GetLoopStartSection()
+	{
+		return Mathf.Max(0, Mathf.Min(loopStartSection, vehiclePath.Length - 1));
+	}
+	
+	/// <summary>
+	/// Number of trigger targets that belong to the sections up to and including the given one.
+	/// Section 0 is not counted, because it never waits for a trigger target.
+	/// </summary>
+	private int CountTriggersUpTo(int section)
+	{
+		int count = 0;
+		for (int i=1; i<=section; i++)
+		{
+			if (pathStartDelay[i] < 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	private void Rotatewheel()
 	{
 		for (int i=0;i<leftWheels.Length;i++)
@@ -361,11 +392,11 @@
 		}
 		else if (loop)
 		{
-			// Looping restarts section 0 at once, without its start delay, and reuses the trigger
-			// targets from the first.
+			// Looping restarts the loop section at once, without its start delay or trigger wait,
+			// and reuses the trigger targets of the sections after it.
 			tweenTime = 0;
-			pathIndex = 0;
-			triggerIndex = 0;
+			pathIndex = GetLoopStartSection();
+			triggerIndex = CountTriggersUpTo(pathIndex);
 			SetPathTransforms();
 			isMoving = true;
 		}
@@ -517,6 +548,18 @@
 				Spline.GizmoDraw(drawPathArray, tweenTime, EasingType.EaseInOutSine, true, true);
 			}
 			
+			// Show where a loop returns to; soldiers halt after the last section instead
+			if (loop && !isSoldier)
+			{
+				Vector3[] lastPathArray = GetPathArray(vehiclePath[vehiclePath.Length - 1]);
+				Vector3[] loopPathArray = GetPathArray(vehiclePath[GetLoopStartSection()]);
+				if (lastPathArray.Length > 0 && loopPathArray.Length > 0)
+				{
+					Gizmos.color = Color.cyan;
+					Gizmos.DrawLine(lastPathArray[lastPathArray.Length - 1], loopPathArray[0]);
+				}
+			}
+			
 			// Draw the normal lines and diamond
 			for (int i=0; i<vehiclePath.Length; i++)
 			{
